Training images for rich text can be registered in a half-usable state. When the sprite used to obtain the drawing material cannot be made for the first layers, those images go into the rich-text database with no material, while later ones get a proper one. Every registered training image should carry the same material whenever any layer can supply it. A layer name that occurs more than once should be registered only once, and the temporary sprite database should be released even if registration fails partway. Registration order, image scale and the way callers invoke this should stay as they are.

The weakness sits in the loop of addTrainingImagesToDB. It does three jobs in one pass: it looks up the texture for a layer name, it tries to obtain a material if there is none yet, and it calls AddParts straight away with whatever the material variable holds at that moment. The existing comment says that if creating the sprite fails, the next layer tries again. That is true for the layers that follow, but the layer that failed is not revisited.

Two layers called A and B, both with a texture, show it. Suppose CreateSprite returns null for A and a working sprite for B. Under the present lines, A passes the texture check, the material stays null, and A is registered with a null material. Then B obtains a material and is registered with it. The database ends up with one entry that has no material and one that does, although a usable material exists.

The same thing happens when the sprite is created but its material property is null. The sprite is destroyed, the variable stays null, and the entry is still added. So the result depends on which layer happens to come first in the composition. An image that lacks its material probably draws wrongly or not at all in the text, and nothing at the point of registration hints at it.

The cure is to finish the search for a material before anything is registered. I split the work into three steps: gather the layers that have a texture, find one material among them, then register them all with that material. With A and B as above, the search gets nothing from A, takes the material from B, and both entries are added with B's material, A first and B second.

A smaller alternative is to skip a layer whose sprite cannot be made. I reject it because A does have a texture, and the code already treats the material as shared, so the failure to build a temporary sprite from A is no reason to lose the image. Another is to go back and patch the entries that were added with null. That needs AddParts to replace an existing entry safely, and I do not know that it does, so I would rather never add an incomplete entry in the first place.

The intermediate result needs a name and a texture together. Two parallel lists would work but invite mistakes, so I use a small private class, TrainingImage, with those two fields. It keeps the second and third steps from looking the texture up again, and it stays private because nothing outside the helper has a use for it.

Duplicate names belong to the same repair. The layer loop adds layer.name for every layer that is not null, so a composition with two layers called ICON yields the list ICON, ICON. Both the texture lookup and AddParts are keyed by that name, so the present code asks for the same texture twice and registers the same name twice. Whether AddParts overwrites, ignores or rejects the second call still has to be checked, but none of those outcomes is useful. With a Contains check the list holds ICON once, at the position of its first occurrence.

I use Contains on the list rather than a separate set. The list is needed anyway to keep the order, and the number of sprite layers in a menu composition is probably small, so a linear search costs nothing worth another collection.

Then there is the release of the SpriteDB. Today db.Dispose stands at the very end, after the loop, so an exception from a texture lookup, from CreateSprite or from AddParts skips it. Since I am separating the steps, I put them inside a try block and dispose in finally. The exception still reaches the caller as before; only the release is now certain. On the normal path the order is the same as now: all AddParts calls are done before the database is disposed.

One consequence deserves attention. If a lookup or a sprite creation throws at a later layer, the present code may already have registered some earlier images. Under the new arrangement those steps are complete before the first AddParts call, so such a failure leaves the destination untouched. I consider that better than a partial set. A throw from AddParts itself can still leave the earlier entries in place, as it can today.

The case where no layer can supply a material needs a decision. At present every image is then registered with null, and I keep that. The search returns null and registration goes ahead with it. Refusing to register would be a different policy: text that refers to those names would stop finding them, and how the rich-text side reacts to an unknown name is not something to change in passing. The outcome becomes uniform in either case, either all entries share a material or none has one.

The handling of the temporary sprite stays the same in substance. Its material is read first, then GameObject.Destroy is called on it, whether or not the material turned out to be null, and the search stops at the first usable one. So at most one sprite is created per textured layer, and in the ordinary case, where the first one works, exactly one is created. Layers without a texture never reach CreateSprite, which matches the present continue on a null texture.

Callers have nothing to adapt. The method keeps its name, its single parameter and its void return, and each entry still gets Vector2.one as its scale. The training pages I know of use other helpers of this class, the font style, text rectangle and line-feed ones, and those are not involved. The comments do need care: the one that describes the retry no longer fits once registration happens later, so it has to describe the search alone, and the summary should state the shared material and the single registration per name.

A test should pin down four things. With a first layer that yields no sprite and a second that does, both entries must hold the second layer's material, in layer order. With a repeated name there must be exactly one AddParts call for it. With no usable sprite at all, every textured layer must still be registered, with a null material. And when a step throws, the sprite database must be disposed and the exception must still come out. These types are tied to Unity objects, so the checks probably have to run in the engine.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the training menus. They find a layer's text area in world space, strip the
  * rich-text line-feed code, build a left-aligned font style without shadow, and register the
- * training sprite layers as rich-text images.
+ * training sprite layers as rich-text images that all share one material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 {
 	internal static class DispUtil
 	{
+		/// <summary>
+		/// DBに登録する画像1枚分（レイヤ名とテクスチャ）
+		/// </summary>
+		private class TrainingImage
+		{
+			public string Name;
+			public ClipTexture Texture;
+		}
+
 		/// <summary>
 		/// 指定レイヤの矩形（テキストを置くワールド座標）。レイヤが無ければ空の矩形で false。
 		/// </summary>
@@ -64,7 +73,8 @@
 
 
 			/// <summary>
-			/// トレーニングモード専用のリッチテキスト用画像をDBに追加する
+			/// トレーニングモード専用のリッチテキスト用画像をDBに追加する。
+			/// 全画像が同じマテリアルを共有し、同名のレイヤは1回だけ登録する。
 			/// </summary>
 			/// <param name="in_dst_db"></param>
 			public static void addTrainingImagesToDB(RichTextSpriteDB in_dst_db)
@@ -95,7 +105,11 @@
 						continue;
 					}
 
-					width_layers.Add(layer.name);
+					// Textures and parts are both keyed by name, so a repeated name adds nothing.
+					if (!width_layers.Contains(layer.name))
+					{
+						width_layers.Add(layer.name);
+					}
 				}
 
 				db = new SpriteDB(composition);
@@ -105,42 +119,84 @@
 				return;
 			}
 
+			// Nothing is registered until the material is settled, so that no entry misses it.
+			try
+			{
+				List<TrainingImage> images = collectImages(db, width_layers);
+				Material material = getSharedMaterial(db, images);
+				registerImages(in_dst_db, images, material);
+			}
+			finally
+			{
+				db.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// テクスチャを持つレイヤだけを、レイヤ順のまま集める
+		/// </summary>
+		private static List<TrainingImage> collectImages(SpriteDB in_db, List<string> in_layer_names)
+		{
+			List<TrainingImage> images = new List<TrainingImage>();
+
+			foreach(string name in in_layer_names){
+
+				ClipTexture texture = in_db.GetClipTexture(name);
+				if (texture != null)
+				{
+					images.Add(new TrainingImage{ Name = name, Texture = texture });
+				}
+			}
+
+			return images;
+		}
+
+		/// <summary>
+		/// 全画像で共有するマテリアルを取得する。どの画像からも取れなければ null。
+		/// </summary>
+		private static Material getSharedMaterial(SpriteDB in_db, List<TrainingImage> in_images)
+		{
 			AEAuthScreenManager manager =
 				DraveBex.AEFunctions.GetAEManager(DraveBex.AEScreens.User);
 
-			Material material = null;
-
-			foreach(string name in width_layers){
-
-				ClipTexture texture = db.GetClipTexture(name);
-
-				if (texture == null)
+			foreach(TrainingImage image in in_images){
+
+				DraveBex.AESprite prefab = in_db.CreateSprite(image.Name, manager);
+
+				if (prefab == null)
 				{
 					continue;
 				}
 
-				// The material is taken once from a temporary sprite of the first layer that has a
-				// texture, and that sprite is then destroyed. Every later entry shares this
-				// material, and if creating the sprite fails, the next layer tries again.
-				if (material == null)
-				{
-					DraveBex.AESprite prefab = db.CreateSprite(name, manager);
-					if (prefab != null)
-					{
-						material = prefab.material;
-						GameObject.Destroy(prefab);
-					}
-				}
+				// The sprite is only needed for its material and is destroyed once that is read.
+				// If it has no material, the next image is tried.
+				Material material = prefab.material;
+				GameObject.Destroy(prefab);
+
+				if (material != null)
+				{
+					return material;
+				}
+			}
+
+			return null;
+		}
 				
-				in_dst_db.AddParts(name,
-					new RichTextSpriteParam(texture, material,
+		/// <summary>
+		/// 集めた画像を、共通のマテリアルでDBに登録する
+		/// </summary>
+		private static void registerImages(
+			RichTextSpriteDB in_dst_db,
+			List<TrainingImage> in_images,
+			Material in_material)
+		{
+			foreach(TrainingImage image in in_images){
+
+				in_dst_db.AddParts(image.Name,
+					new RichTextSpriteParam(image.Texture, in_material,
 				                  			Vector2.one));
 
 			}
-
-			material = null;
-			
-			db.Dispose();
 
 		}
 
